Setting the four warning voltage limits can only be done by typing a number and pressing Enter. Making a small adjustment, such as raising the power high limit by a tenth of a volt, means retyping the whole value, and it is easy to type something outside the range the device can store, which is then silently clamped on commit. Users want to nudge an editable voltage box with the Up and Down arrow keys, with Shift for bigger steps. The nudged value should stay inside the storable range and behave like typed text: Enter commits it, and leaving the box discards it.

Today each voltage box has three handlers. KeyPress filters characters to digits, both separators and control keys, and turns the text green to mark an uncommitted edit. KeyDown commits on Return by running the text through ConvertPowerVoltageToData or ConvertSensorVoltageToData, storing the result and redisplaying it from config, and then sets the text white. Leave redisplays the stored value, which throws away anything uncommitted. Nothing responds to the arrow keys, so the only way to change a limit is to retype it completely.

The ranges are fixed by the converters. The power conversion clamps to 1337..6112 counts at 191 counts per volt, which displays as 7.00 to 32.00. The sensor conversion caps at 8191 counts at 1520 counts per volt, and 8191 * 10 / 152 gives 538, so the highest sensor value shown is 5.38. The sensor conversion has no floor above zero. A user who types "40" into a power box sees "32.00" only after pressing Enter. Stepping gives a chance to show the reachable range while the user is still editing.

I want arrow stepping to be a different way of producing pending text, not a new commit path. If Up committed straight to config, the box would behave differently depending on whether the user typed or stepped, and Leave would no longer mean "discard". So a step rewrites the text, colors it green, and leaves committing to Enter. Enter and Leave need no changes.

The step logic is the same for all four boxes apart from the limits, so it belongs in one helper. That helper takes the box, the KeyEventArgs and the minimum and maximum volts, and returns whether it consumed the key. The limits become four named constants placed beside the field declarations, with a comment tying each one to the counts it comes from. Then the magic numbers 7.00, 32.00, 0.00 and 5.38 are not scattered through the handlers. The helper returns false for any key other than Up or Down, and for a ReadOnly box. In those cases the existing KeyDown body runs unchanged: a read-only box ignores the key, and Return still commits as before.

Ordering inside KeyDown matters because of the colors. The existing body ends by setting an editable box white. That is harmless for ordinary keys, because KeyPress fires afterwards and sets green again. Arrow keys produce no KeyPress, though, so a white reset after a step would make a pending value look committed. Each KeyDown handler therefore calls the helper first and returns straight away when it reports a step. The doc comment on powerVoltLoTextBox_KeyDown explains the KeyDown/KeyPress color interplay, so it also has to say why arrows return early.

To parse the current text, the helper repeats the separator handling the converters use. It reads the culture's decimal separator and rewrites whichever of '.' or ',' the user typed, then calls Convert.ToDouble. I considered calling the converters and converting back instead, but that goes through integer counts and the truncating display math. Stepping would then drift: for example, 12.10 becomes 2311 counts and shows as 12.09, so a further step would start from the wrong place. Working in volts on the displayed text keeps each step an exact 0.10 or 1.00. I also chose not to reroute the converters through a shared parser. Their behavior on an unknown separator, where voltageString stays empty and the parse fails back to oldData, must not change, and leaving them alone guarantees that.

A few edge cases shape the helper. An empty box, or one holding only a separator, is read as zero volts, just as the converters read a lone separator. Up on an empty power box gives 0.10, which the clamp lifts to 7.00. Text that still fails to parse, such as "1.2.3", is left untouched: the key is consumed, the user sees nothing happen, and the text can be corrected. The sum is rounded to two decimals with Math.Round, so repeated 0.1 steps in floating point do not build up to something like 12.299999 before formatting. The result is clamped to the limits, formatted with "0.00" like the write helpers, and the caret is moved to the end of the text.

MaxLength is 5, and setting Text in code bypasses it. The clamp keeps every stepped value within 5 characters anyway, with "32.00" the longest. That is one more reason the clamp belongs in the helper and not only in the converters.

Shift picks the larger step through e.Shift. KeyCode is still Up or Down when Shift is held, so the same check covers both cases. Setting Handled and SuppressKeyPress on a consumed arrow stops the single-line TextBox from moving the caret as well, which would conflict with the caret placement the helper does.

Here are two examples. A power low box shows "12.00" for a stored 2292. Today, pressing Up does nothing to the value. With the change, the box shows "12.10" in green. Pressing Enter then stores 12.1 * 191 = 2311.1, rounded to 2311, and the redisplay shows 2311 * 100 / 191 = 1209, which is "12.09". That small loss already happens today when "12.10" is typed, because WritePowerVoltageTextBox truncates. It is not new, and I am not changing it here. For the sensor high box at "5.30", Shift+Up today does nothing. With the change, 6.30 is clamped to "5.38", and on Enter it becomes 5.38 * 1520 = 8177.6, stored as 8178 and shown again as 538, "5.38". Down from "0.05" in a sensor box clamps to "0.00". Down from "7.00" in a power box stays at "7.00".

Nothing visible to callers changes. The constructor, the field names and the public surface stay as they are. MainForm still opens the form through OpenScreen, and the test that reopens a form still gets one built from config exactly as before. Typed input, the Enter commit, the Leave discard and the toggle buttons all behave as they do now. The only new behavior is on Up and Down inside an editable voltage box. The class header comment lists what the voltage boxes do, so it gains the arrow keys and the step sizes.

A test should pin down a few things. An Up or Down step changes the text but not the stored config until Enter. Stepping respects 7.00..32.00 for power and 0.00..5.38 for sensor. Shift gives a 1.00 step. A read-only box ignores the arrows. After a step, Leave restores the stored value. A test that raises KeyDown directly can assert on Text, ForeColor and the config value, and the existing reopen test should still see the committed values only.

@@ -4,8 +4,9 @@
  * power and sensor inputs. The constructor reads each flag, colors the matching button, labels and
  * boxes, and then fills the boxes from the stored raw values. Click handlers read a flag, flip it,
  * restyle its group and write it back, so the config value rather than the button is the source of
- * truth. Voltage boxes filter keystrokes, turn green while edited, convert and store on Enter, and
- * redisplay the stored value on Enter or when focus leaves.
+ * truth. Voltage boxes filter keystrokes, step by 0.10 V (1.00 V with Shift) on the Up and Down
+ * arrows, turn green while edited, convert and store on Enter, and redisplay the stored value on
+ * Enter or when focus leaves.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
         private Label sensorVoltHiLabel;
         private Label sensorVoltLoLabel;
         /// <summary>
+        /// Voltage range each conversion can store, as shown with two decimals: power is clamped
+        /// to 1337..6112 counts and sensor is capped at 8191 counts. Arrow-key steps are kept
+        /// inside these limits so the pending text matches what Enter can store.
+        /// </summary>
+        private const double POWER_VOLT_MIN = 7.00;
+        private const double POWER_VOLT_MAX = 32.00;
+        private const double SENSOR_VOLT_MIN = 0.00;
+        private const double SENSOR_VOLT_MAX = 5.38;
+        /// <summary>
         /// Stays null unless something assigns it, which is why Dispose checks it first.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -300,6 +310,73 @@
         {
             textBox.ForeColor = System.Drawing.Color.Black;
             textBox.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Nudges the text of an editable voltage box with the Up and Down arrows: 0.10 V per
+        /// press, or 1.00 V with Shift held. The result is kept within minVolt..maxVolt and shown
+        /// green as an uncommitted edit, so Enter still commits it and leaving the box still
+        /// discards it. Returns true when the key was an arrow step it consumed; other keys and
+        /// read-only boxes return false and are left to the caller.
+        /// </summary>
+        private bool StepVoltageTextBox(TextBox textBox, KeyEventArgs e, double minVolt, double maxVolt)
+        {
+            if(textBox.ReadOnly || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            double volts;
+            try
+            {
+                //convert voltage decimal separator
+                string voltageString = textBox.Text;
+                Char separator = Convert.ToChar(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                if(separator == ',')
+                {
+                    voltageString = voltageString.Replace('.', ',');
+                }
+                if(separator == '.')
+                {
+                    voltageString = voltageString.Replace(',', '.');
+                }
+                // An empty box or a lone separator is stepped from zero volts.
+                if(voltageString == "" || voltageString == "," || voltageString == ".")
+                {
+                    voltageString = "0";
+                }
+                volts = Convert.ToDouble(voltageString);
+            }
+            catch
+            {
+                // Text that cannot be read is left as it is for the user to correct.
+                return true;
+            }
+
+            double step = e.Shift ? 1.0 : 0.1;
+            if(e.KeyCode == Keys.Down)
+            {
+                step = -step;
+            }
+
+            // Rounding keeps repeated 0.1 steps from drifting before the value is formatted.
+            volts = Math.Round(volts + step, 2);
+            if(volts > maxVolt)
+            {
+                volts = maxVolt;
+            }
+            if(volts < minVolt)
+            {
+                volts = minVolt;
+            }
+
+            textBox.Text = volts.ToString("0.00");
+            textBox.SelectionStart = textBox.Text.Length;
+            textBox.ForeColor = Color.FromArgb(128, 255, 6);
+            return true;
         }
 
         /// <summary>
@@ -430,10 +507,16 @@
        /// <summary>
        /// KeyDown fires before KeyPress, so the white set below is overwritten by the green from
        /// KeyPress for ordinary keys. Enter suppresses KeyPress, so after a commit the box stays
-       /// white.
+       /// white. Arrow steps raise no KeyPress either, so they return before the white reset to
+       /// keep their green pending-edit color.
        /// </summary>
        private void powerVoltLoTextBox_KeyDown(object sender, KeyEventArgs e)
        {
+            if(StepVoltageTextBox(powerVoltLoTextBox, e, POWER_VOLT_MIN, POWER_VOLT_MAX))
+            {
+                return;
+            }
+
             if(e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
@@ -484,6 +567,11 @@
        /// </summary>
        private void powerVoltHiTextBox_KeyDown(object sender, KeyEventArgs e)
        {
+            if(StepVoltageTextBox(powerVoltHiTextBox, e, POWER_VOLT_MIN, POWER_VOLT_MAX))
+            {
+                return;
+            }
+
             if(e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
@@ -524,6 +612,11 @@
        /// </summary>
        private void sensorVoltLoTextBox_KeyDown(object sender, KeyEventArgs e)
        {
+            if(StepVoltageTextBox(sensorVoltLoTextBox, e, SENSOR_VOLT_MIN, SENSOR_VOLT_MAX))
+            {
+                return;
+            }
+
             if(e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
@@ -564,6 +657,11 @@
        /// </summary>
        private void sensorVoltHiTextBox_KeyDown(object sender, KeyEventArgs e)
        {
+            if(StepVoltageTextBox(sensorVoltHiTextBox, e, SENSOR_VOLT_MIN, SENSOR_VOLT_MAX))
+            {
+                return;
+            }
+
             if(e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
